The health bar above an employee only appears when the employee is hovered or their hunger is above 0.8. That cut-off is fixed in code, and there is no way to keep the bars visible all the time, for example for an overview of the whole staff. Designers should be able to set the hunger level that reveals the bar and switch on an always-visible mode from the inspector. Separately, when an employee is behind the camera, the bar can still appear at a mirrored spot on screen. It should be hidden in that case instead.

Today `Update` projects the employee's world position with `Camera.main.WorldToScreenPoint`, moves the bar to that point plus `offset`, and then makes one decision: show the bar if `employee.mouseOver | employee.hunger > 0.8f`, otherwise hide it through `setToolTipActive(false)`. The 0.8 is a literal inside that condition. Every bar in the scene therefore shares the same rule, and changing it means editing code. The class summary repeats the number, so the rule is documented but cannot be configured.

The projection result is also used only for placement. `WorldToScreenPoint` returns a z that is the distance in front of the camera, and a negative z means the point is behind it. The x and y of such a point still land somewhere on screen, mirrored. A starving employee behind the camera would therefore show a bar floating over unrelated parts of the view. Nothing in the current condition looks at z.

I want the whole visibility rule in one place. I will add a small `shouldShow` method that takes the projected screen position and returns whether the bar is visible this frame. The rule is checked in order. First, hide if `screenPosition.z < 0`. Second, show if the new `alwaysShow` flag is set. Otherwise show on hover or when hunger is above the new `showHungerThreshold`. The condition in `Update` becomes a call to that method, using the `position` already computed a few lines earlier, so nothing is projected twice. Another option would be to keep the inline condition and extend it with more `||` and `&&` terms. That would bury the behind-camera check in a long expression, and it would force `alwaysShow` to be combined carefully with the z test. Separate early returns make the priority explicit: being behind the camera wins even over `alwaysShow`.

The two new settings are public fields, like `startColor` and `endColor`, so they appear in the inspector. `showHungerThreshold` gets a `Range(0f, 1f)` attribute because hunger runs from 0 to 1, as the colour and scale formulas assume. Its initializer is 0.8f. Unity uses field initializers for components created from code and for serialized components that lack the field. Existing bars and the scene setup that calls `Ui("HealthBar", canvas, typeof(HealthBarScript))` therefore keep today's cut-off without any changes. `alwaysShow` defaults to false, which keeps the current behaviour. The fields `employee`, `startColor` and `endColor` stay as they are, so `Employee` can still assign `myHealthBar.employee = this`.

The comparison stays strict. With the default threshold, hunger of exactly 0.8 does not reveal the bar, just as `> 0.8f` does not today. I also replace the non-short-circuit `|` with `||`. Both operands are side-effect-free booleans, so the result is the same. The colour update after the if/else still runs every frame whether or not the bar is shown, and the scale and position formulas inside the visible branch are unchanged. The comment that hunger 0.4 gives scale 0.3 stays true.

Some examples. Take an unhovered employee in front of the camera with hunger 0.5. Today the condition is false and the bar is hidden. With defaults it is still hidden. With `alwaysShow` on, it is shown with `scale.x` of 0.5 − 0.25 = 0.25 and the foreground shifted by −25 pixels. With `showHungerThreshold` set to 0.4 and `alwaysShow` off, it is also shown, because 0.5 > 0.4. Now take an employee behind the camera with hunger 0.9. Today the bar is shown at the mirrored point. With the new rule, z < 0 makes `shouldShow` return false, so `setToolTipActive(false)` hides it, whatever the threshold or flag.

The class summary must be updated, because it names 0.8 as the fixed rule. It will now describe the threshold field and its default, the always-visible mode, and the behind-camera exception.

A test should cover several cases. Defaults should reproduce the old rule, including hunger of exactly 0.8 staying hidden. A lowered threshold should reveal the bar. `alwaysShow` should show the bar at zero hunger without hover. A negative projected z should hide the bar even when `alwaysShow` is set and the employee is hovered.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Screen-space bar that follows an employee. It is shown while the employee is hovered or hunger
-/// is above 0.8, and its colour shifts from startColor to endColor as hunger grows.
+/// is above showHungerThreshold (0.8 by default), or all the time when alwaysShow is set. It is
+/// always hidden while the employee is behind the camera. Its colour shifts from startColor to
+/// endColor as hunger grows.
 /// </summary>
 public class HealthBarScript : MonoBehaviour {
 
@@ -19,6 +21,17 @@
     public Color endColor;
 
     public Employee employee;
+
+    /// <summary>
+    /// Hunger above which the bar is shown even when the employee is not hovered.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float showHungerThreshold = 0.8f;
+
+    /// <summary>
+    /// When set, the bar is shown all the time instead of only on hover or high hunger.
+    /// </summary>
+    public bool alwaysShow;
 
     float[] rate;
     bool pos;
@@ -65,7 +78,7 @@
             nameText.text = StatsHelper.employeeNames[employee.employeeIndex];
 
           
-            if(employee.mouseOver | employee.hunger > 0.8f)
+            if(shouldShow(position))
             {
                 setToolTipActive(true);
                 var scale = healthBarForeground.rectTransform.localScale;
@@ -85,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the bar is visible this frame. screenPosition is the employee's projected
+    /// position; a negative z means the employee is behind the camera.
+    /// </summary>
+    bool shouldShow(Vector3 screenPosition)
+    {
+        if (screenPosition.z < 0)
+        {
+            return false;
+        }
+
+        if (alwaysShow)
+        {
+            return true;
+        }
+
+        return employee.mouseOver || employee.hunger > showHungerThreshold;
+    }
+
     void setToolTipActive(bool active)
     {
         healthBarForeground.gameObject.SetActive(active);
